The clone gel tests never check that tapping a tier the player doesn't hold leaves the runner dead, or that an Elite revive uses up exactly one gel. Cover both, plus the death that follows once the last gel is gone, so that a free or double-charged revive is caught.

After the tap on OnRegenElite, the present lines go straight to the invincible power-up. They confirm that the revive has its effect but not that it is paid for at that moment. If the Elite count is only read later, after another choice on the panel, a revive that costs nothing could be hidden by a later step that wrongly takes a gel. Starting from two Elite gels, both orders end at 1. Reading the count right after the tap separates them: a correct revive gives 1, a free one gives 2 and fails there.

The other gap is a tier with nothing in stock. I want a level where only one Elite gel is held, so the panel has a reason to open while Standard has none to give. Tapping OnRegenStandard should then leave the panel open, the game in STATE_PAUSED and CreditLevelScore at 1000. The score matters because a Standard revive costs credit, so a half-applied one would show up as a lower number even if the panel stayed open.

I keep this as its own case rather than stretching the long sequence, since that one depends on the counts each step leaves for the next. The same level can then spend its single Elite gel, taking the count from 1 to 0, and run 400 frames so the protection wears off. I take that length to be enough, but it has to be confirmed by running the test. The next wall should then give STATE_DEATH with the panel closed, because there is nothing left to offer.

I only tap the Standard and Elite buttons. Advanced probably behaves like Standard when none is held, but one empty tier is enough to pin the rule. The behaviour of the game itself does not change; if an assertion fails, the fault to look at is in the panel's handling of counts.

@@ -139,6 +139,8 @@
 		LevelKit.Step(40);
 		LevelKit.Touch("OnTriggerEnter", Wall());
 		Tap(panel, "OnRegenElite");
+		// The revive itself spends one of the two Elite gels.
+		Assert.Equal(1, Gels(GelElite));
 		// The Elite revive starts an invincible power-up, and the runner is still in god mode 200
 		// frames on.
 		Assert.IsType<PowerUpInvincible>(PowerUpManager.I().CurrentInGamePowerUp);
@@ -154,6 +156,27 @@
 		Assert.Equal(TheGame.eGameState.STATE_DEATH, TheGame.GameState);
 		Assert.Equal(1, Gels(GelElite));
 		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AGelThatIsNotHeldRevivesNobodyAndTheLastOneRevivesOnce()
+	{
+		// Only one Elite gel is held: the panel opens, but its Standard button has nothing to spend.
+		AlienKit.StartLevel("Forest", 4, () => { ItemBaseManager.GetItemFromHash(GelElite).ModifyItemCount(1); });
+		GameObject panel = GUIScript.I().CloneGelPanel;
+		TheGame.I().CreditLevelScore = 1000;
+		LevelKit.Touch("OnTriggerEnter", Wall());
+		Tap(panel, "OnRegenStandard");
+		Assert.True(panel.activeSelf);
+		Assert.Equal(TheGame.eGameState.STATE_PAUSED, TheGame.GameState);
+		Assert.Equal(1000, TheGame.I().CreditLevelScore);
+		Tap(panel, "OnRegenElite");
+		Assert.Equal(0, Gels(GelElite));
+		// Once the Elite protection has worn off, no gel is left to offer and the wall kills.
+		LevelKit.Step(400);
+		LevelKit.Touch("OnTriggerEnter", Wall());
+		Assert.False(panel.activeSelf);
+		Assert.Equal(TheGame.eGameState.STATE_DEATH, TheGame.GameState);
 	}
 
 	[Fact]
